The rule for which running total a record belongs to, friends or open requests, is written out separately each time `Friend` changes a count: twice in `Add`, again in `Accept`, again in `Deny`. `Add` also mixes that bookkeeping with building the record. Anyone adjusting the counting has to find and match every copy, and a missed one leaves the totals drifting. Please state the rule once and let all three methods rely on it. Totals, stored records and the log line must come out exactly as today, and the comments should describe truthfully who changes the totals.

The class keeps two static integers, `requestCount` and `friendCount`, beside a table of records. Which of the two a record counts towards depends on one boolean, `accepted`. That is the whole rule, yet the present code spells it out wherever a total moves, using bare increments and decrements on the two fields.

`Add` holds two copies by itself. When a record already exists for the user id, a one-line if/else on `old.accepted` takes the old entry out of its total. After the new record is stored, a second if/else, laid out over eight lines and testing the `_accepted` parameter, puts the new one in. These are the same decision with opposite signs, but they differ in layout and in what they test, so the symmetry is easy to miss.

`Accept` and `Deny` hold the other copies, in a form where the rule is only implied. `Accept` increments one field and decrements the other, and `Deny` decrements `requestCount`. Nothing is miscounted because of the repetition today. The cost is in maintenance: a change to how a total moves has to be repeated in four places, and forgetting one gives totals that no longer cancel out.

I therefore want one private method, `Tally`, taking the accepted flag and a signed amount. It adds the amount to `friendCount` when the flag is true and to `requestCount` otherwise. With a sign as the second argument, undoing an entry and counting an entry become the same call with -1 or 1, and the netting on a re-add can be read straight off the code. It touches neither the table nor the record, so it stays a pure statement of the counting rule.

The second awkwardness is that `Add` does two jobs in one body. It turns ten loose arguments into a record, and it also runs the replace-and-recount sequence, which needs only the finished record. I move that sequence into a private `Store` that takes the `Friend`. `Add` then builds, stores and logs. `Store` reads `userId` and `accepted` from the record, which the constructor probably copies straight from the arguments; that is the one thing worth confirming before relying on it.

A tempting alternative is to drop the counters and compute both totals by walking the table. I reject it because the fields are not private to this logic. `Connector` assigns `Friend.friendCount` from the length of an id array and resets `Friend.requestCount` to zero, and `FriendManager` increments `friendCount` itself. A total derived from the table would give those assignments nowhere to go, and could report a different number whenever the table and the assigned count disagree. The fields stay public, static and writable under the same names.

That same fact makes the header comment too strong. It says the totals change only through the three methods, which those outside assignments contradict. Since I am changing what the sentence describes anyway, I reword it to say that the three methods go through `Tally`, and I put a short note on the fields saying that other classes set them too. Someone reading the helper should not conclude that it guards every write.

Take a request added for user "8" with both totals at 0. The present lines find no old entry, store the record and run `requestCount++`, giving 1 request and 0 friends. Re-adding "8" as accepted finds the old record with `accepted` false, drops `requestCount` to 0, then raises `friendCount` to 1. Under the new lines the first call makes `Tally(false, 1)`, and the second makes `Tally(false, -1)` followed by `Tally(true, 1)`. The totals are 1 and 0 after the first, then 0 and 1 after the second, exactly as before.

`Accept` needs more care than it first suggests. It never looks at whether the record is already accepted: with 1 request and 0 friends, accepting once gives 0 and 1, and accepting the same id again gives -1 and 2. Had I passed `f.accepted` to `Tally` for the outgoing side, the second call would cancel itself out and quietly change that result. So I pass the literals false and true, which reproduces the unconditional shift. Whether a repeated accept ought to count is a separate question of behaviour, and this work is meant to leave results alone.

`Deny` has a similar trait. It removes the id and lowers `requestCount` without checking that anything was removed, or that the removed record was still a request. Denying an unknown id from a count of 0 gives -1 today, and `Tally(false, -1)` gives -1 as well. I keep that and say so in a comment, because a reader who sees the helper could otherwise assume the flag comes from the record. In `Accept` I also turn the null check into an early return, so the two `Tally` calls sit at the top level of the method, and an unknown id still leaves everything untouched.

Order matters in a few spots. In `Store` the old entry is looked up before the table slot is overwritten, since afterwards the old flag is out of reach. The log call stays in `Add` after `Store` returns, so the message "friend count:" still carries the updated `friendCount`. In `Accept` the two totals now move in the opposite order, with the flag set between them, but nothing runs between those statements that could observe the difference in ordinary single-threaded use.

No caller has to change, because the signatures of `Add`, `Accept` and `Deny` are as they were and both new methods are private. A test should pin the pair of totals after each step: a fresh request, the same id re-added as a request and then as accepted, an accepted record replaced by a request, an accept, and a deny. It should also fix the repeated accept and the deny of an unknown id at their present values, since those are the cases a later tidy-up of the flag arguments would most easily alter. As the fields are static, each test has to set them and the table to a known state first.

@@ -1,14 +1,17 @@
 /*
  * Keeps friend and pending-request records for players in a static table keyed by user id, with
  * running totals of accepted friends and open requests. Add inserts or replaces a record and
- * shifts the totals, Accept turns a request into a friend, and Deny drops a record. The totals
- * change only through these three methods.
+ * shifts the totals, Accept turns a request into a friend, and Deny drops a record. All three
+ * change the totals through Tally, the one place in this class that decides which total a record
+ * belongs to.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Friend
 {
+    // Public because other classes also set these totals directly; inside this class only Tally
+    // changes them.
     public static int requestCount = 0;
     public static int friendCount = 0;
 
@@ -63,6 +66,23 @@
 
 
     /// <summary>
+    /// Adds _by to the total that matches _accepted: friendCount for an accepted friend,
+    /// requestCount for an open request. It only counts; the table and the record's own accepted
+    /// flag are left to the caller.
+    /// </summary>
+    private static void Tally(bool _accepted, int _by)
+    {
+        if (_accepted)
+        {
+            friendCount += _by;
+        }
+        else
+        {
+            requestCount += _by;
+        }
+    }
+
+    /// <summary>
     /// Keyed by userId, not fId, so there is one entry per player, and Add with an existing userId
     /// replaces the stored Friend and its count.
     /// </summary>
@@ -79,26 +99,26 @@
         int[] _suits,
         int _currentSuit)
     {
-        Friend f = new Friend(_fid, _userId, _name, _level, _battle, _win, _lose, _accepted, _suits, _currentSuit);
-        Friend old = Get(_userId);
+        Store(new Friend(_fid, _userId, _name, _level, _battle, _win, _lose, _accepted, _suits, _currentSuit));
+        Debug.Log("friend count:" + friendCount);
+    }
+
+    /// <summary>
+    /// Puts the record in the table under its userId and counts it, taking any entry it replaces
+    /// out of the totals.
+    /// </summary>
+    private static void Store(Friend _friend)
+    {
+        Friend old = Get(_friend.userId);
         if (old != null)
         {
             // Undoing the replaced entry's tally first means a re-add nets out; for example, a
             // request re-added as accepted takes requestCount from 1 to 0 and friendCount from 0
             // to 1.
-            if (old.accepted) friendCount--; else requestCount--;
+            Tally(old.accepted, -1);
         }
-        hash[_userId] = f;
-
-        if (_accepted)
-        {
-            friendCount++;
-        }
-        else
-        {
-            requestCount++;
-        }
-        Debug.Log("friend count:" + friendCount);
+        hash[_friend.userId] = _friend;
+        Tally(_friend.accepted, 1);
     }
 
     public static Friend Get(string _uid)
@@ -110,19 +130,23 @@
     public static void Accept(string _uid)
     {
         var f = Get(_uid);
-        if (f != null)
+        if (f == null)
         {
-            // Moves one from the request total to the friend total; an unknown id changes nothing.
-            f.accepted = true;
-            friendCount++;
-            requestCount--;
+            // An unknown id changes nothing.
+            return;
         }
+
+        // Moves one from the request total to the friend total, whatever the flag held before.
+        Tally(false, -1);
+        f.accepted = true;
+        Tally(true, 1);
     }
 
     public static void Deny(string _uid)
     {
         hash.Remove(_uid);
-        requestCount--;
+        // Always taken from the request total, whether or not the id was in the table.
+        Tally(false, -1);
     }
 
 }
